When the datáfono answers during a dialog, the reply is converted to hexadecimal and then thrown away, so calling code never learns what the terminal said. Let calling code receive each reply as it arrives, with the dialog message it answers, so approvals and refusals can be examined.

CheckCodigoRespuestaRecibido turns DataReceived into a hexadecimal string, keeps it in the local hex, clears the buffer and returns nothing. The value is never read, so the answer is lost at the one point where both the bytes and the awaited message, dataphoneMessage, are at hand. Code that runs a purchase can probably tell only that the dialog finished or failed, not what the device replied.

I announce the reply through a public static event on TEFFuncs that carries the TefMessage and the hex string. A callback parameter would tie the listener to one call, but it would have to pass through every entry point and the shared dialog routine. The event leaves those signatures alone and fits a static class whose receive buffer is already static. The price is that subscribers hear every dialog in the process and stay referenced until they detach, so the comment on the event says so.

The order inside the method matters. I clear the buffer first and raise the event afterwards. If a subscriber ran before the clear, bytes arriving while it worked could be wiped along with the old ones. Clearing first also means that a subscriber that throws leaves no old reply behind for the next wait. Such an exception leaves this method and probably ends the dialog, which I document rather than swallow. When ReadTimeOut is true the whole block is skipped, so nothing is announced.

Take a reply of the single byte 0x06. Today hex receives its text, probably "06", and the buffer becomes null with no other effect. With the event, a subscriber gets that same text together with dataphoneMessage. With no subscriber, the null-conditional call does nothing and the result is as today. A test should pin down one notification per timely reply, none after a timeout, and a buffer that is already null when the subscriber runs.

@@ -26,6 +26,14 @@
 {
     public static class TEFFuncs
     {
+        /// <summary>
+        /// Raised for each datáfono reply that arrives before the timeout, with the dialog message
+        /// that was being awaited and the received bytes as a hexadecimal string. It is shared by
+        /// every dialog in the process, so subscribers must detach when they are done. An
+        /// exception thrown by a subscriber is not caught here.
+        /// </summary>
+        public static event Action<TefMessage, string> RespuestaRecibida;
+
         /// <summary>
         /// Uses the card-purchase dialog template and runs it on the document's database context.
         /// </summary>
@@ -242,15 +250,22 @@
             }
         }
 
+        /// <summary>
+        /// Consumes the reply that ended the latest wait and hands it to the subscribers of
+        /// RespuestaRecibida.
+        /// </summary>
         private static void CheckCodigoRespuestaRecibido(TefDialog dialog, DatafonoConfig config, SerialPort port, TefMessage lastTerminalMessage, TefMessage dataphoneMessage)
         {
-            // When the wait timed out, DataReceived is left as it is.
+            // When the wait timed out, DataReceived is left as it is and nothing is announced.
             if (!ReadTimeOut)
             {
                 var hex = dialog.ByteArrayToHexStr(DataReceived);
                 // Clearing the buffer makes the next wait loop in StartDialog block until a new
                 // reply arrives.
                 DataReceived = null;
+                // Raised after the clear, so bytes that arrive while a subscriber is working are
+                // kept for the next wait.
+                RespuestaRecibida?.Invoke(dataphoneMessage, hex);
             }
         }
     }
